The run tests check item stock only in passing. The item0 test reads the button label once and the stored count once. The item1 test reads only the label. Nothing covers three things a player depends on:
- using an item spends only that item's stock;
- the stock runs out after the default three uses, and further clicks then give nothing and never drive the count negative;
- spent stock stays spent after a restart or a trip back to the main menu.

Please cover these, checking each time that the stored count and the label on the button agree.

The two item tests each look at stock from one side only. The item0 test asserts the button text equals "Count：2" right after the first use. Later it calls the main-menu `PursuitZombieItemUI.GetCount("Item0")` through its fully qualified name and expects 2. The item1 test checks only that its label reads "Count：2" next to a squad of two. No single check compares the stored count with what the button shows. A label that is refreshed only when the scene loads, or a store that is written but not read back, could each pass one of these assertions and still mislead the player.

The larger gap is what happens at the edges of the stock. Every test begins with the default three of each item. Two of them show that the first use drops it to two. Nobody clicks an item a fourth time, so a click on an empty stock is untested. It might still hand out a soldier, or push the count to -1 and show "Count：-1". Stock is also never followed across a restart or a return to the menu. The item store lives in the main-menu namespace next to kills and coins, so spent stock should stay spent. No test holds that in place.

I start with a small pair of helpers next to the other lookups. `Stock(int item)` wraps the fully qualified `GetCount("Item" + item)` call. It can be used on the main menu, where the game canvas does not exist. `AssertStock(int item, int count)` asserts both the stored count and the text "Count：" + count on `GameCanvas/Main/Item/item{n}/Text`.

I copy the full-width colon exactly as the existing assertions have it. A plain colon would never match the label. I keep the fully qualified type name because the file already spells it that way. There is probably a same-named type in the game's UI namespace that a bare name would clash with. `AssertStock` is an instance method, not static. `Text` comes from the test base and may well be an instance member, and an instance helper can call it either way.

In the item0 test I replace both one-sided checks with `AssertStock(0, 2)`. Each of those points now checks the store and the label together. Nothing is loosened: the label assertion that was there before is still inside the helper. I also add checks at the end, after the effect has worn off. Item0's stock is still two, since the cooldown does not refund anything. Item1's stock is untouched at three.

In the item1 test the label check becomes `AssertStock(1, 2)`. I add `AssertStock(0, 3)` so that spending one item is shown not to draw on the other. Today, a bug that decremented every item's store would leave the item1 label at "Count：2" and pass. With the new line, item0 would read 2 instead of 3 and fail.

The first new case spends item1 down to nothing. It clicks three times in a loop. After use number n the squad holds 1 + n soldiers, because the run starts with the single soldier that `ASoldierThatReachesPeopleGainsASoldier` relies on. After use n the stock holds 3 − n. So the loop expects two soldiers and stock two, then three and one, then four and zero.

A fourth click follows, then one frame in case the game acts later than the click. After that the squad must still be four and the stock still zero. The zero is checked both in the store and on the label. The test also asserts that the scene is still `game_0` and that the game over panel is not active, so an empty click cannot throw the player out of the run.

I put the stock-out case on item1 rather than item0 on purpose. Item1 acts at once, and its effect is a plain number. Item0 has a timed effect and, going by its test name, a cooldown. Spending item0 three times means waiting out each effect and each cooldown, and the frame counts for that are not settled anywhere I can lean on. I would only be guessing at frame budgets.

The second new case follows spent stock out of the run. It uses item1 once and then restarts from pause. The existing pause test shows that `btnRestart` reloads `game_0`, with one frame needed before the fresh scene is usable. After that frame, `AssertStock(1, 2)` must hold on the new button. The squad must be back to a single soldier, so the item's soldier does not survive the reload.

It then pauses again and goes to the main menu through `btnMain`. There it checks `Stock(1)` directly, because the game canvas is gone. Finally it calls `StartRun` again. The file already drives runs from the menu, so a second `StartRun` in one test should probably work the same way. That still has to be checked against the base class.

In the second run the label must read "Count：2" before anything is clicked. One more use must make the squad two and the stock one. Item0 must still show three across both runs. The check before any click in the second run, like the one after the restart, catches a label that always starts from the default. Such a label would read "Count：3" at the start of the second run while the store holds 2.

Two assumptions are worth stating. First, the stock in each test starts at three. The comments in both item tests say so ("The default stock of three drops to two"), so the new cases start from the same place. Second, a click on an empty item does nothing. That is clearly what a player should expect. If the game does something else today, these cases will show it, which is their purpose.

The header comment explains which values come from main-menu stores, and it names only kills and coins. I extend it to say that item stock is kept there too, starts at three in each test and carries from one run into the next. The stated rules then match the new cases. No existing helper, test name or check changes behaviour. The two existing tests assert strictly more than before. Every other test is untouched.

@@ -3,8 +3,9 @@
  * Each test starts a run from the main menu, then steers it by pressing screen points, clicking UI
  * paths, placing zombies or firing pooled bullets. It then advances frames until a condition holds
  * or a frame budget runs out. Kills and coins come from the main-menu static stores, so tests seed
- * them before StartRun to set unlocks or check payouts. Objects are found by hierarchy path, so
- * renaming a scene object breaks these lookups.
+ * them before StartRun to set unlocks or check payouts. Item stock is kept by the main menu as
+ * well, starts at three in each test and carries from one run into the next. Objects are found by
+ * hierarchy path, so renaming a scene object breaks these lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,21 @@
         /// Direct children only, so the results follow sibling order under the pooled parents.
         /// </summary>
         private static IEnumerable<Transform> Children(string path) => Host.Find(path).transform.Cast<Transform>();
+
+        /// <summary>
+        /// The stock the main menu keeps for item0 or item1, readable outside a run too.
+        /// </summary>
+        private static int Stock(int item) => Assets.Scripts.PursuitZombieMain.PursuitZombieItemUI.GetCount("Item" + item);
+
+        /// <summary>
+        /// Checks an item's stock twice over: the count kept in the main-menu store and the label
+        /// the player reads on the item button, so neither can drift from the other.
+        /// </summary>
+        private void AssertStock(int item, int count)
+        {
+            Assert.Equal(count, Stock(item));
+            Assert.Equal("Count：" + count, Text("GameCanvas/Main/Item/item" + item + "/Text"));
+        }
 
         /// <summary>
         /// Bullets come from the same pool the game uses, so a returned bullet may be handed out
@@ -325,15 +341,15 @@
             // Using item0 turns on infinite bullets and shows the Infinite marker.
             Assert.True(FireProgress.Inst.Infinite);
             Assert.True(Active("GameCanvas/Main/Infinite"));
-            // The default stock of three drops to two.
-            Assert.Equal("Count：2", Text("GameCanvas/Main/Item/item0/Text"));
+            // The default stock of three drops to two, both in the store and on the button.
+            AssertStock(0, 2);
             PressOn(Ahead(0, 6));
             Host.Frame(100);
             // While infinite, 100 frames of holding leave the clip full.
             Assert.Equal(BulletUpgradeUI.GetCount(), FireProgress.Inst.BulletCount);
             Click("GameCanvas/Main/Item/item0");
             // A second click while the item is active uses no more stock.
-            Assert.Equal(2, Assets.Scripts.PursuitZombieMain.PursuitZombieItemUI.GetCount("Item0"));
+            AssertStock(0, 2);
             // The click selected item0, so presses are ignored until a new press clears it.
             PressOn(Ahead(0, 6));
             Host.Frame(90);
@@ -341,6 +357,9 @@
             Assert.False(Active("GameCanvas/Main/Infinite"));
             // After the effect ends, holding the press spends the clip again.
             Assert.True(FireProgress.Inst.BulletCount < BulletUpgradeUI.GetCount());
+            // The effect ending gives no stock back, and item1 was never touched.
+            AssertStock(0, 2);
+            AssertStock(1, 3);
         }
 
         [Fact]
@@ -351,7 +370,32 @@
             // One starting soldier plus the item's soldier makes two; the stock drops from three
             // to two.
             Assert.Equal(2, PursuitZombiePlayer.Inst.GetSoldierCount);
-            Assert.Equal("Count：2", Text("GameCanvas/Main/Item/item1/Text"));
+            AssertStock(1, 2);
+            // Using item1 leaves item0's stock alone.
+            AssertStock(0, 3);
+        }
+
+        [Fact]
+        public void Item1RunsOutAfterItsThirdUse()
+        {
+            StartRun();
+            for (int used = 1; used <= 3; used++)
+            {
+                Click("GameCanvas/Main/Item/item1");
+                // Each use adds one soldier to the single starting one and takes one from the
+                // stock of three.
+                Assert.Equal(1 + used, PursuitZombiePlayer.Inst.GetSoldierCount);
+                AssertStock(1, 3 - used);
+            }
+            // With the stock at zero a further click must add no soldier and must not push the
+            // count below zero.
+            Click("GameCanvas/Main/Item/item1");
+            Host.Frame();
+            Assert.Equal(4, PursuitZombiePlayer.Inst.GetSoldierCount);
+            AssertStock(1, 0);
+            // The empty click leaves the run going as before.
+            Assert.Equal("game_0", Scene);
+            Assert.False(Active("GameCanvas/Gameover"));
         }
 
         [Fact]
@@ -383,5 +427,38 @@
             // Leaving for the menu from pause restores normal time.
             Assert.Equal(1, Time.timeScale);
         }
+
+        [Fact]
+        public void ItemStockCarriesIntoTheNextRun()
+        {
+            StartRun();
+            Click("GameCanvas/Main/Item/item1");
+            AssertStock(1, 2);
+
+            // Restarting from pause reloads game_0, and the fresh button still shows the spent
+            // stock rather than the default three.
+            Click("GameCanvas/Main/btnPause");
+            Click("GameCanvas/Pause/btnRestart");
+            Assert.Equal("game_0", Scene);
+            Host.Frame();
+            AssertStock(1, 2);
+            // The restarted run begins with its single starting soldier again.
+            Assert.Equal(1, PursuitZombiePlayer.Inst.GetSoldierCount);
+
+            // Back on the main menu the store holds the same count.
+            Click("GameCanvas/Main/btnPause");
+            Click("GameCanvas/Pause/btnMain");
+            Assert.Equal("Main", Scene);
+            Assert.Equal(2, Stock(1));
+
+            // A new run from the menu spends from what is left.
+            StartRun();
+            AssertStock(1, 2);
+            Click("GameCanvas/Main/Item/item1");
+            Assert.Equal(2, PursuitZombiePlayer.Inst.GetSoldierCount);
+            AssertStock(1, 1);
+            // item0 was never used in either run.
+            AssertStock(0, 3);
+        }
     }
 }
